Building the slide-list strip breaks on slide lists that hold anything besides the slide elements. The slide count is taken from every child of the root, so a comment or an extra element makes the creator look for a slide number that does not exist, and it fails with an unhelpful NullReferenceException. An empty list fails with an ArgumentOutOfRangeException. Only the slide1…slideN elements should count as slides. A missing slide number or an empty list should fail with a clear ApplicationException, like the existing path checks, instead of crashing somewhere in the middle.

CreateButtonStripSlideListXml loads the slide list and takes the root as node. It sets totalSlides from node.ChildNodes.Count. It then loops from 1 to totalSlides, building the name slide1, slide2 and so on, fetching each with xmlDocReader.GetNode and reading InnerText. A comment already notes the mismatch: the count comes from the children, but the titles are fetched by name, not by position.

The two only agree when the root's children are exactly slide1 to slideN and nothing else. ChildNodes on an element counts every child node, not only elements. A comment left in the file, a processing instruction, or an unrelated element such as a title raises the count above the number of slides. The loop then asks for a slide one past the last real one. GetNode probably returns null for a missing name, so node.InnerText throws a NullReferenceException. It names neither the file nor the missing slide.

Take a root holding a comment followed by slide1 "Intro" and slide2 "Summary". Today totalSlides is 3 and the third pass asks for slide3, which does not exist. The first two passes have already sized their buttons, so the failure lands halfway through the height sum. With the fix, only slide1 and slide2 count, totalSlides is 2, and both titles give one line each. Each button is (1 + 1) × 8 + 10 = 26 px. With a 5 px gap the movie height comes out at 31 + 31 + 5 + 2 = 69, exactly what a clean file gives.

The empty case fails in its own way. If the root has no children, the sizing loop never runs and buttonTexts stays empty. Then buttonTexts[0], which sizes the highlight from the first button, throws ArgumentOutOfRangeException. The comment above that line says this plainly, but it is still an accident rather than a check.

I want the count to mean "number of slide elements". I count only element children of the root whose name is slide followed by a positive number, and skip everything else. The count goes in a small private static helper so the loop setup stays readable. It walks rootNode.ChildNodes, skips any node whose NodeType is not Element, and requires the name to start with "slide" ordinally and to have something after the prefix. The rest must parse as a positive integer.

For the parse I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The default styles allow a sign and surrounding whitespace, so a name like slide+1 would count as a slide. NumberStyles.None accepts digits only, and the invariant culture keeps the result independent of the machine's settings. Both live in System.Globalization, which the file does not import yet, so the using line is part of the change.

Another approach the code suggests is to drop the count and simply call GetNode for slide1, slide2 and so on until one comes back null. That copes with comments, but it hides a gap: a list with slide1 and slide3 would quietly build one button and drop the third slide. Counting the slide-named elements and then requiring each of slide1 to slideN to exist turns a gap into an error. I could also stop fetching by name and walk the children in document order. That would tie the button order, and therefore the frame each button jumps to, to element order rather than slide number. The release scripts rely on offset + 1 being the slide's frame, so I keep the by-name lookup.

Inside the sizing loop I add a null check right after GetNode. It throws an ApplicationException naming the missing element, for example "Slide list has no slide2 element". That covers gaps such as slide1 and slide3, numbers written with leading zeros such as slide01 (counted, but not found under the name slide1), and duplicates that push the count past the highest number. If GetNode throws on its own for a missing name, the check is simply never reached. It costs nothing either way, but I still need to check how GetNode reports a miss.

Right after counting, a zero total throws an ApplicationException saying the slide list contains no slide elements. It sits before any sizing or writing, so nothing is half built. The message style matches the two existing "Set SlideListXmlPath" style throws at the top of the method. The comment at buttonTexts[0] currently promises an ArgumentOutOfRangeException, which will no longer be true. I rewrite it to say the earlier check guarantees at least one slide. I also reword the comment above the count, which described the old mismatch. The file header gains a sentence saying that only the slideN elements under the root count.

Everything after the count stays as it is. The per-slide ids, depths, script text, highlight sizing and closing blank shape depend on the slide list only through totalSlides and buttonTexts, and both now hold exactly the real slides. A well-formed list with only slide1 to slideN gives the same count as before, the same titles in the same order, and so the same document. The example program, which builds a list and then calls SetSlideListXmlPath, LoadButtonStripSlideListInfo and CreateButtonStripSlideListXml, therefore keeps its output. The test that calls CreateButtonStripSlideListXml without setting the paths still hits the unchanged null-path exception first.

What callers will notice is that two failure cases change type and message. An empty list and a list with a missing slide number now raise ApplicationException with a descriptive message, where before they raised ArgumentOutOfRangeException or NullReferenceException. Lists that previously crashed only because of comments or extra elements now succeed.

Tests should pin down several cases. A list with a comment or an unrelated element before the slides gives the same strip as the clean list. With two one-line titles and a 5 px gap, the movie height is 69. A list with slide1 and slide3 throws an ApplicationException naming slide2. A root with no slide elements throws an ApplicationException before anything is written. A child named slideshow or slide0 is not counted.

@@ -2,7 +2,8 @@
  * Generates the FlashXMLDocWriter document for a vertical slide-list strip, with one clickable
  * text button per slide plus a movable highlight. LoadButtonStripSlideListInfo fills a
  * SlideListButtonStripInfo from a settings XML, and SetSlideListXmlPath names the XML that holds
- * the slide titles. CreateButtonStripSlideListXml must come after both. It measures every title to
+ * the slide titles as elements slide1 to slideN under its root; other children of the root are
+ * ignored. CreateButtonStripSlideListXml must come after both. It measures every title to
  * size the movie, then writes the background, highlight sprite, font, buttons and a closing blank
  * shape. Each button's release script jumps the presentation to its slide and moves the highlight
  * instance sel onto the clicked button.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using ZendaVik.Utils.GeneralFunctions;
 using ZendaVik.Utils.FlashConverter;
@@ -153,9 +155,14 @@
             xmlDocReader.LoadDocument(SlideListXmlPath);
             node = xmlDocReader.CurrentNode;
 
-            // The slide count is the number of children of the root, but titles are then fetched
-            // by the names slide1 to slideN, not by position.
-            int totalSlides = node.ChildNodes.Count;
+            // Only element children named slide followed by a number count as slides; comments,
+            // processing instructions and other elements under the root are ignored. Titles are
+            // then fetched by the names slide1 to slideN, so the numbers must run without gaps.
+            int totalSlides = CountSlideElements(node);
+
+            // At least one slide is needed, because the highlight is sized to the first button.
+            if (totalSlides == 0)
+                throw new ApplicationException("Slide list contains no slide elements");
 
             int total_height;
             int button_length;
@@ -176,6 +183,10 @@
             {
                 strVal = "slide" + i.ToString();
                 node = xmlDocReader.GetNode(strVal);
+                // A gap in the numbering, a number written as slide01 or a duplicate name leaves
+                // one of slide1 to slideN missing.
+                if (node == null)
+                    throw new ApplicationException("Slide list has no " + strVal + " element");
                 strNodeText = node.InnerText;
                 buttonTexts.Add(strNodeText);
                 button_length = strNodeText.Length;
@@ -231,8 +242,8 @@
 
             string input;
 
-            // The highlight is sized to the first title's button, so at least one slide is
-            // required; with none, this index throws ArgumentOutOfRangeException.
+            // The highlight is sized to the first title's button; the check after counting the
+            // slides guarantees that there is at least one.
             input = buttonTexts[0];
             button_length = input.Length;
 
@@ -395,6 +406,33 @@
 
             flashXMLWriter.SaveDocument(outPutFile);
         }
+
+        /// <summary>
+        /// Counts the element children of the slide list root whose name is slide followed by a
+        /// positive number written in digits only, such as slide1 or slide12. Comments, processing
+        /// instructions and other elements are not slides and are skipped.
+        /// </summary>
+        private static int CountSlideElements(XmlNode rootNode)
+        {
+            const string SLIDE_PREFIX = "slide";
+            int count = 0;
+            int slideNumber;
+
+            foreach (XmlNode child in rootNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                string name = child.Name;
+                if (name.Length <= SLIDE_PREFIX.Length || !name.StartsWith(SLIDE_PREFIX, StringComparison.Ordinal))
+                    continue;
+
+                if (Int32.TryParse(name.Substring(SLIDE_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out slideNumber) && slideNumber > 0)
+                    count++;
+            }
+
+            return count;
+        }
       
     }
 }
